The state machine breaks when a state, or a listener on its events, asks for another state while a switch is still running. A request from a state's Begin runs a whole nested switch before the outer one finishes. Listeners then see begin/end notifications out of order, and messages go to objects that are already deactivated. A request from End can leave two states active at once. Requests like these should be held until the running switch finishes and then carried out in order. A runaway chain of requests should fail with a clear error instead of recursing without end.

Today SetState does its whole switch in one pass. If the ID is known and differs from m_CurrentStateID, it ends the current state: the OnStateEnd message, then the onStateEnd event, then End, then disabling. It then sets m_CurrentStateID to the new ID, enables the new state, calls Begin with the old ID, sends OnStateBegin and fires onStateBegin. Nothing stops any of those callbacks from calling SetState again. Begin, End, a component answering the messages, or a handler on the events can all do it. UIButtonGoToState and ARStateMachine both call SetState directly, so a handler or a state triggering a follow-up switch is an easy thing to write.

Take states A (ID 0), B (ID 1) and C (ID 2), with A current, where B.Begin calls SetState(2). SetState(1) ends A and sets the current ID to 1. Inside B.Begin the nested call ends B, disables it, makes 2 current and begins C. Control then returns to the outer call, which sends OnStateBegin to B's object, which has already been deactivated, and fires onStateBegin(1). Listeners receive end(0), end(1), begin(2), begin(1). Anyone who tracks the last begin believes B is current, but the machine holds 2.

The End case is worse. Suppose the switch is from A to B and A.End calls SetState(2). m_CurrentStateID is still 0 at that point, because it only changes after the end sequence. The nested call therefore ends A a second time: a second OnStateEnd, a second onStateEnd(0), and A.End(2). It then makes C current and begins it. Back in the outer call, A is disabled again. lastStateID is read from m_CurrentStateID, which is now 2, and B becomes current with Begin(2). C is never ended or disabled, so two states are live and the machine only knows about B.

The cause is that a switch is not atomic with respect to its own callbacks. The fix that fits the class is to defer requests: while a switch runs, a SetState call records its target, and the outer call carries the recorded targets out one after another once its own switch has fully completed. Every switch then runs its complete end/begin sequence before the next starts, and each Begin receives the state that was really current before it.

I considered rejecting reentrant calls with an exception instead. That would break the natural pattern of a state that immediately forwards somewhere else from Begin, which the current code half-supports. I also considered letting the nested call win and having the outer call bail out afterwards. That still leaves the half-finished outer sequence, such as the messages already sent and the partly-run End, so it cannot be made clean. Deferral keeps every existing call working and only changes what happens in the reentrant case.

For the structure, I keep the existing body of SetState intact as a private PerformTransition. It already checks the key, skips a request for the current state and throws KeyNotFoundException otherwise. The public virtual SetState becomes the entry point. It validates the ID up front with the same exception and message, so an unknown ID still throws at the call site and not later inside someone else's switch. If a switch is already running, it enqueues the ID and returns. Otherwise it sets the in-transition flag, performs the switch, then drains the queue in order. A plain Queue<int> from System.Collections.Generic, which the class already imports, is enough.

Keeping the old body under a new name also means its skip for the current ID applies to queued requests too. A state that asks for itself from Begin changes nothing, as it does today from UpdateState. The throw in that body now also covers a queued ID whose state was removed with RemoveState before its turn came. I note that in RemoveState so it is not a surprise.

Running forever has to be considered. Today two states that request each other from Begin recurse until the stack overflows. With a queue the same pair would loop forever on the main thread, which is worse because nothing ever reports it. I add a public m_MaxChainedTransitions, defaulting to 32, in the style of the other public m_ fields so it can be set in the inspector. When more queued switches are waiting than that limit allows within one outer call, SetState throws InvalidOperationException with a message naming the limit. InvalidOperationException comes from System, which is already imported. The machine is left in the last state it fully entered, which is consistent.

Exceptions need care. If Begin, End or a handler throws, the flag must not stay set, or every later SetState would silently queue and never run. So the draining loop sits in try/finally, and the finally clears the queue and resets the flag. Clearing the queue on failure is deliberate. Requests made during a switch that blew up should not fire during some unrelated later call. On success the queue is already empty when the finally runs, so clearing it changes nothing.

The fields are created in Awake next to m_States. ARStateMachine calls SetState from its Awake after base.Awake, so the queue exists by then, and Start's call is later still. I also expose a read-only IsTransitioning property. A state or handler can then tell whether its SetState will run now or after the current switch, which matters if it wants to read CurrentState right after asking. I document on the events that a handler may call SetState and that it runs after the current switch.

Redoing the B.Begin example under the new lines, SetState(1) sets the flag and ends A. Inside B.Begin, SetState(2) sees the flag and queues 2. B's OnStateBegin goes to an active object and onStateBegin(1) fires. The loop then dequeues 2, ends B and begins C with Begin(1). Listeners see end(0), begin(1), end(1), begin(2), and CurrentState returns C. For the End example, A is ended exactly once and B begins with Begin(0). Then B is ended and C begins with Begin(1), leaving only C active.

Non-reentrant use is unchanged. A single SetState from Update, from a button or from Start performs exactly the same sequence as before, since the queue stays empty. An unknown ID still throws KeyNotFoundException with the same text, and a request for the current state still does nothing. The subclass hook SetStateEnabled is still called at the same points, so UIStateMachine's override keeps working.

Tests should pin the order of onStateBegin and onStateEnd for a state that calls SetState from Begin and for one that calls it from End. They should check that only the final state's object is active and that Begin receives the correct previous ID. A further test should have two states bounce between each other and expect InvalidOperationException, then check that a following SetState works normally, which proves the flag was reset. One more should remove a queued state before its turn and expect KeyNotFoundException.

The header comment gets a sentence describing the queuing. The remaining comments in Update and the switch body stay true, because the body itself does not change.

@@ -3,7 +3,8 @@
  * at a time. Awake collects and disables every state, Start enters the initial one, and each
  * Update asks the current state for a next ID and switches when it is zero or more. A switch ends
  * and disables the old state before enabling and beginning the new one. An ID of -1 means no
- * current state.
+ * current state. A SetState call made while a switch is running (from Begin, End, the messages or
+ * the events) is queued and carried out after that switch completes, in request order.
  */
 using UnityEngine;
 using System;
@@ -14,10 +15,17 @@
     public bool m_StartInitialState = true;
     public bool m_AutoGenerateIDs;
     public State m_InitialState;
+    // Most queued switches one SetState call carries out before giving up; guards against states
+    // that keep requesting each other from Begin or End.
+    public int m_MaxChainedTransitions = 32;
 
     private Dictionary<int, State> m_States;
     protected int m_CurrentStateID;
-
+    // Requests made while a switch is running, carried out in order once it completes.
+    private Queue<int> m_PendingStateIDs;
+    private bool m_InTransition;
+
+    // Fired once per switch. A handler may call SetState; that switch runs after the current one.
     public event Action<int> onStateBegin = (int a) => { return; };
     public event Action<int> onStateEnd = (int a) => { return; };
 
@@ -26,6 +34,8 @@
     {
         // Create State Storage
         m_States = new Dictionary<int, State>();
+        m_PendingStateIDs = new Queue<int>();
+        m_InTransition = false;
         // -1 marks no current state; Update and CurrentState test for negative values.
         m_CurrentStateID = -1;
         // Find all states
@@ -74,6 +84,49 @@
 
     // Go to new state
     public virtual void SetState(int newStateID)
+    {
+        if (m_States.ContainsKey(newStateID))
+        {
+            if (m_InTransition)
+            {
+                // Called from Begin, End, a message or an event handler while a switch is running:
+                // let that switch finish so its messages and events all refer to the state it
+                // entered, then carry this one out.
+                m_PendingStateIDs.Enqueue(newStateID);
+                return;
+            }
+
+            m_InTransition = true;
+            try
+            {
+                PerformTransition(newStateID);
+                int chained = 0;
+                while (m_PendingStateIDs.Count > 0)
+                {
+                    if (chained >= m_MaxChainedTransitions)
+                    {
+                        throw new InvalidOperationException("More than " + m_MaxChainedTransitions + " state changes were requested during one SetState call; states may be requesting each other endlessly.");
+                    }
+                    chained++;
+                    PerformTransition(m_PendingStateIDs.Dequeue());
+                }
+            }
+            finally
+            {
+                // After a failure, leave no stale requests behind for the next call.
+                m_PendingStateIDs.Clear();
+                m_InTransition = false;
+            }
+        }
+        else
+        {
+            throw new KeyNotFoundException("State with id " + newStateID + " does not exist!");
+        }
+    }
+
+    // Carries out one switch. Only SetState calls this, with m_InTransition set. The key check
+    // still matters for queued IDs whose state was removed before their turn.
+    private void PerformTransition(int newStateID)
     {
         if (m_States.ContainsKey(newStateID))
         {
@@ -129,6 +182,7 @@
 
     public void RemoveState(State state)
     {
+        // A switch already queued to this state throws KeyNotFoundException when its turn comes.
         m_States.Remove(state.ID);
     }
 
@@ -142,6 +196,13 @@
         {
             return null;
         }
+    }
+
+    // True while a switch is running, that is during End, Begin, the OnStateEnd and OnStateBegin
+    // messages and the events. SetState calls made then are queued rather than carried out at once.
+    public bool IsTransitioning
+    {
+        get { return m_InTransition; }
     }
 
 	public State GetState(int stateID)
